The settings for this region are hard to maintain because one long getter holds everything. The commercial tender and bid settings sit at its end, and the tender report header/footer value is filed under the bidder heading. The technical tender signature labels sit among the shared settings, away from the tender tool. The project name and the four common signer labels are written out again for each tool, so a correction can easily miss one. Separate the commercial tools' settings, put each value with its tool, and state the repeated texts once. Every setting must keep its present value, and each read must still return independent data.

The getter creates one SettingClassInfo and fills it from top to bottom, with short comments as the only divisions between tools. The commercial part alone runs from the heading 清单电子文档制作系统－招标人 to the return, and covers names, Guids, suffixes, descriptions, signature labels and report options for two tools. Nothing marks where the tender tool ends and the bid tool begins except the comment 商务标投标人.

That weak boundary already has a visible effect. Int商务标招标报表页眉页脚, set to 2, is a tender value by its own name, yet it is the first assignment under the bidder heading. Its bid counterpart, Int商务标投标报表页眉页脚, is 0 and closes the same group. Someone looking for the tender option reads the tender group, finds nothing, and may conclude that it is unset.

The technical tender signature array has a similar problem. It is assigned in the shared block, just after Is显示范本选择窗体, and a comment has to explain that the tender group does not set it again. The technical bid array, by contrast, sits inside the bid group after the release time. I want the tender array in the matching spot, which also makes that explanatory comment unnecessary.

The second cause of trouble is repetition. The text 腾冲市水利水电工程 opens both technical tool names, both commercial tool names and both interface file descriptions, which makes six copies. The four labels from 机构代码 to 法定代表人或负责人姓名 appear in all four signature arrays. A spelling correction has to reach every copy, and the compiler has no way to notice one that is missed.

I move the two commercial groups into private methods that receive the info object, and the getter calls them just before it returns. This gives the tender and bid settings real boundaries while the public property keeps its name and type. The tender report value goes to the end of the tender method, so the bidder method holds only bidder values.

I leave the technical groups in the getter. They are short, and their only faults here are the misplaced array and the repeated texts, both of which I can fix where they stand. Splitting them out as well would re-indent many more assignments for little gain. The commercial pair is the longer part and the one with a value under the wrong heading, so that is where separate methods pay off.

For the project name a private constant, Str工程名称, is enough. Each tool name becomes that constant followed by its own ending. For the technical tender tool, the present literal is 腾冲市水利水电工程技术标招标文件编制系统. The new expression joins 腾冲市水利水电工程 and 技术标招标文件编制系统, which gives exactly the same characters with no space or separator between them.

The signer labels need more care than the name, because arrays are mutable. A static array shared by all tools would be the shortest form, but a caller that altered one entry would then change it for the other tools and for later reads. Today every assignment builds its own array. I keep that property by having a small method, Get签名内容, construct a new array each time it is called.

That method takes any extra labels as a params argument and places them after the four common ones. For the technical tools it is called without arguments, so the extra part is an empty array. The result has length 4, and the second copy moves zero elements to index 4, which is a valid position for an empty copy. The four labels come out in the order they have now.

For the commercial tender tool the present array holds six entries, with 造价工程师代码 and 造价工程师姓名 last. Under the new code those two are the arguments, and the result again has length 6 with them at indexes 4 and 5. The commercial bid tool passes 造价工程师或造价员代码 and 造价工程师或造价员姓名 instead, so its wider wording stays distinct from the tender wording.

Some other values also coincide, such as the tender and bid interface descriptions, which are now equal in full. I only share the project name there and keep each ending beside its own setting. The interface suffixes differ, .YSLZ against .YSLT, and that suggests the two tools are meant to be adjustable separately. Deriving one tool's setting from the other's would tie them together without evidence that they must always match.

The new methods depend on SettingClassInfo being a reference type, since they fill the object they are given and return nothing. The name and the way it is used make that almost certain, but it is worth confirming in its declaration. One assignment also happens later than before: the technical tender labels. With plain fields or simple properties, which these probably are, that order has no effect on the returned object.

The comment at the top of the file describes the getter as setting the commercial tools itself, so it has to change to say that they have a method each. It should also say that the project name and signer labels are written once in the class. The remark about unassigned version numbers remains true, because neither commercial method sets one, and the comment beside the Guids moves along with its assignments.

A test should read the property and compare the six composed texts and the four signature arrays, entry by entry, with the present literals. It should also check that the tender and bid report values are 2 and 0. A second test should read the property twice, change an entry in one returned array, and confirm that neither the other read nor another tool's array in the same object changes. Together these cover the places where this rearrangement could go wrong: a lost character, a dropped assignment, or accidental sharing.

@@ -2,9 +2,11 @@
  * Produces the fixed settings for the water-conservancy construction tools of one region, creating
  * a new SettingClassInfo on each read. The getter sets a shared block first: identity, contact,
  * licence, certificate pages, system Guids, signature type, scan service, compression and
- * encryption-choice flags. It then sets the technical tender and bid tools, the evaluation system,
- * and the commercial tender and bid tools. Fields left unassigned, such as the commercial tools'
- * version numbers, keep SettingClassInfo's starting values.
+ * encryption-choice flags. It then sets the technical tender and bid tools and the evaluation
+ * system, and passes the object to one method each for the commercial tender and bid tools. The
+ * project name and the signer labels that the tools share are each written once in this class.
+ * Fields left unassigned, such as the commercial tools' version numbers, keep SettingClassInfo's
+ * starting values.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class SettingClass_腾冲_水利_SG : ISettingClass
     {
+        // Opens the names of the tender and bid tools and the interface file descriptions.
+        private const string Str工程名称 = "腾冲市水利水电工程";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -36,9 +41,6 @@
                 info.StrLic验证网站 = "腾冲市公共资源交易网";
                 info.StrLicWebService验证地址 = "http://license-service.example/BidLicenseWebservice.asmx";
                 info.Is显示范本选择窗体 = false;
-                // The technical tender signature array is assigned in this shared block, and the
-                // tender tool group below does not set it again.
-                info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
                 info.Str缴费页面 = "http://ca-portal.example/";
                 info.Str申请证书页面 = "http://ca-portal.example/";
                 // A literal 30 is the day count held for certificate-expiry prompting.
@@ -68,9 +70,10 @@
                 info.Is是否启用智能客服 = true;
                 //招标工程师
 
-                info.Str招标编制系统名称 = "腾冲市水利水电工程技术标招标文件编制系统";
+                info.Str招标编制系统名称 = Str工程名称 + "技术标招标文件编制系统";
                 info.Str招标编制系统版本号 = "1.1.5.201110";
                 info.Str招标编制系统版本发布时间 = "2015-12-14 18:00";
+                info.Str招标文件签名内容 = Get签名内容();
                 info.Str范本标准号 = "201304";
                 info.ZBJ后缀 = ".SLZBJ";
                 info.QZB后缀 = ".SLQZB";
@@ -78,10 +81,10 @@
 
                 //投标人
 
-                info.Str投标编制系统名称 = "腾冲市水利水电工程技术标投标文件编制系统";
+                info.Str投标编制系统名称 = Str工程名称 + "技术标投标文件编制系统";
                 info.Str投标编制系统版本号 = "1.1.8.210926";
                 info.Str投标编制系统版本发布时间 = "2015-12-14 18:00";
-                info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                info.Str投标文件签名内容 = Get签名内容();
                 info.TBJ后缀 = ".SLTBJ";
                 info.QTB后缀 = ".SLQTB";
                 info.TBS后缀 = ".SLTBS";
@@ -98,40 +101,60 @@
                 info.Str评标系统版本号 = "1.0.0.1";
                 info.Str评标系统版本发布时间 = "2013-05-31";
 
-                //清单电子文档制作系统－招标人
-                info.Str商务标招标编制系统名称 = "腾冲市水利水电工程商务标招标文件编制系统";
-                // The commercial tools get system Guids instead of version numbers. Neither
-                // commercial group sets a version number, and the tender group sets no release
-                // time, so those fields stay at their defaults.
-                info.Str商务标招标系统Guid = "PRICE_TENDER_SYSTEM_GUID_PLACEHOLDER";
-                info.Str商务标招标文件接口版本号 = "8.0.0.2";
-                info.Str商务标范本标准号 = "201304";
-                info.Str商务标招标工程文件后缀 = ".SLKZB";
-                info.Str商务标招标标书文件后缀 = ".SLZBS";
-                info.Str商务标招标文件类型描述 = "商务标招标文件";
-                // Unlike a shared interface suffix, tender and bid use different ones here: .YSLZ
-                // for tender and .YSLT for bid.
-                info.Str商务标招标接口文件后缀 = ".YSLZ";
-                info.Str商务标招标接口文件类型描述 = "腾冲市水利水电工程招投标数据交换文件";
-                info.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
-                info.Str商务标投标函路径 = @"\Template_TBH\腾冲市";
-
-                //商务标投标人
-                info.Int商务标招标报表页眉页脚 = 2;
-                info.Str商务标投标编制系统名称 = "腾冲市水利水电工程商务标投标文件编制系统";
-                info.Str商务标投标系统Guid = "PRICE_BID_SYSTEM_GUID_PLACEHOLDER";
-                info.Str商务标投标工程文件后缀 = ".SLKTB";
-                info.Str商务标投标标书文件后缀 = ".SLTBS";
-                info.Str商务标投标文件类型描述 = "商务标投标文件";
-                info.Str商务标投标接口文件后缀 = ".YSLT";
-                info.Str商务标投标接口文件类型描述 = "腾冲市水利水电工程招投标数据交换文件";
-                // The bid array widens the last two labels to cover cost engineer or cost clerk,
-                // while keeping six entries like the tender array.
-                info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名" };
-                info.Int商务标投标报表页眉页脚 = 0;
+                Set商务标招标设置(info);
+                Set商务标投标设置(info);
 
                 return info;
             }
         }
+
+        //清单电子文档制作系统－招标人
+        private static void Set商务标招标设置(SettingClassInfo info)
+        {
+            info.Str商务标招标编制系统名称 = Str工程名称 + "商务标招标文件编制系统";
+            // The commercial tools get system Guids instead of version numbers. Neither
+            // commercial group sets a version number, and the tender group sets no release
+            // time, so those fields stay at their defaults.
+            info.Str商务标招标系统Guid = "PRICE_TENDER_SYSTEM_GUID_PLACEHOLDER";
+            info.Str商务标招标文件接口版本号 = "8.0.0.2";
+            info.Str商务标范本标准号 = "201304";
+            info.Str商务标招标工程文件后缀 = ".SLKZB";
+            info.Str商务标招标标书文件后缀 = ".SLZBS";
+            info.Str商务标招标文件类型描述 = "商务标招标文件";
+            // Unlike a shared interface suffix, tender and bid use different ones here: .YSLZ
+            // for tender and .YSLT for bid.
+            info.Str商务标招标接口文件后缀 = ".YSLZ";
+            info.Str商务标招标接口文件类型描述 = Str工程名称 + "招投标数据交换文件";
+            info.Str商务标招标文件签名内容 = Get签名内容("造价工程师代码", "造价工程师姓名");
+            info.Str商务标投标函路径 = @"\Template_TBH\腾冲市";
+            info.Int商务标招标报表页眉页脚 = 2;
+        }
+
+        //商务标投标人
+        private static void Set商务标投标设置(SettingClassInfo info)
+        {
+            info.Str商务标投标编制系统名称 = Str工程名称 + "商务标投标文件编制系统";
+            info.Str商务标投标系统Guid = "PRICE_BID_SYSTEM_GUID_PLACEHOLDER";
+            info.Str商务标投标工程文件后缀 = ".SLKTB";
+            info.Str商务标投标标书文件后缀 = ".SLTBS";
+            info.Str商务标投标文件类型描述 = "商务标投标文件";
+            info.Str商务标投标接口文件后缀 = ".YSLT";
+            info.Str商务标投标接口文件类型描述 = Str工程名称 + "招投标数据交换文件";
+            // The bid array widens the last two labels to cover cost engineer or cost clerk,
+            // while keeping six entries like the tender array.
+            info.Str商务标投标文件签名内容 = Get签名内容("造价工程师或造价员代码", "造价工程师或造价员姓名");
+            info.Int商务标投标报表页眉页脚 = 0;
+        }
+
+        // Builds a new array on each call, so no two settings share one: the four labels common
+        // to all tools, then any extra labels in the order given.
+        private static string[] Get签名内容(params string[] 附加内容)
+        {
+            string[] 基本内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+            string[] 签名内容 = new string[基本内容.Length + 附加内容.Length];
+            基本内容.CopyTo(签名内容, 0);
+            附加内容.CopyTo(签名内容, 基本内容.Length);
+            return 签名内容;
+        }
     }
 }
